The mansion tile picker draws a section's background too tall whenever a tile that forces a line break is not the first tile of its row. The background then overlaps the next section, and the extra scroll room is too large. When the break falls on the fifth tile of a row, the gamepad menu also gets an empty row between two real ones. The list layout should count every row exactly once. Gamepad rows should follow each other without gaps. The spacing should come from the layout constants instead of bare numbers.

Refresh builds the list in a single pass and tracks four counters: buttonSlot, sectionCount, rowCount and sectionRows. buttonSlot is a running slot index. It is padded to the next multiple of 5 whenever a tile has newLine set, and again at the end of a section with a partial row. The gamepad row of each button is buttonSlot / 5. rowCount is the number of finished global rows and drives every y position. sectionRows only feeds the height of the section background, which is 44 + sectionRows * 27 + 14. Because the height and the positions use different counters, they can disagree.

sectionRows goes up when buttonSlot % 5 == 1 after the increment, meaning the tile opened a row, or when the tile has newLine. When the newLine tile is also the first in its row, the OR counts it once. When it sits anywhere else in the row, that row was already counted at its first tile and is counted again at the break. Take A, B (newLine), C. A makes sectionRows 1. B makes it 2 and pads buttonSlot to 5. C is added at slot 5 and buttonSlot becomes 6, which is 1 mod 5, so sectionRows becomes 3. There are only two rows on screen. The background is 44 + 81 + 14 = 139 high. rowCount, however, ends at 2, so the next header sits at -(2 + 1) * 27 - 44 = -125. The first background reaches down to -139 and covers the top of the next section. listHeight sums these heights, so the extra height given to listContainer is too large as well, and the list scrolls past its real end.

The second problem is the padding rule itself. The comment next to it admits that when buttonSlot is already a multiple of 5, the padding adds a full 5. Take five tiles A to E where E has newLine, followed by F. E is added at slot 4, which is row 0. buttonSlot becomes 5 and is then padded to 10, so F is added with buttonSlot 10, which is menu row 2. Row 1 of the gamepad menu holds nothing. On screen F still sits directly under A, because rowCount went up only once. The picture and the menu no longer match, and pressing down from the first row probably lands on an empty row or jumps in an odd way. The same five tiles also double-count in sectionRows: A counts, the break on E counts, and F counts again. That gives 3 rows instead of 2.

There is also the comment on the constants. It says plainly that Refresh uses 5, 27 and 44 as literals, along with 25, 36 and 14 that have no constant at all. Y_TILE_DISTANCE and GROUP_HEADER_HEIGHT exist but change nothing. Someone adjusting the spacing would have to find every literal.

One fix would be to patch the sectionRows condition so the break does not count when the row was already opened, and to skip the padding when buttonSlot is already a multiple. I prefer not to stack another special case onto four interacting counters. The trouble comes from working out positions, heights and menu rows while objects are being created, with each piece of state answering a slightly different question. I am splitting the work in two instead. First, a pure layout pass gives every tile a row and a column and every section a first row and a real row count. Then the rendering pass only reads those numbers.

The layout pass keeps one rule for rows. A tile goes to the next row when the current column has reached TILES_PER_ROW. A tile with newLine sets the column to TILES_PER_ROW, so the next tile breaks. A break on the last tile of a row therefore costs nothing extra, and a break on the last tile of a section adds no row either, because the section's row count is simply the last used row minus the first row, plus one. An empty section gets zero rows. That matches the old code, which neither grew the section nor advanced rowCount when no tile ran. The next section starts at the next global row. Since the row is global across sections, it can serve directly as the gamepad menu row. That is what buttonSlot / 5 was in every case without the extra padding.

For rendering I am moving section creation and tile button creation into their own methods. The old foreach body mixed pooling, positioning, event wiring and counting in one place. Each method now does exactly what the old body did for one object: it takes the object from the pool, parents it to listContainer, sets its scale, sprite or title, sets its position and, for tiles, adds it to the menu, replaces onClick and clears and refills the EventTrigger. The positions keep the old formulas. A header sits at -(firstRow + index) * 27 - 44 * index. A tile sits at x 25 + 36 * column and y -(row + index) * 27 - 44 * (index + 1). These are now written with the constants, plus three new ones for the tile x origin, the column distance and the bottom padding. The click delegate still reads currentStage when it runs, as before. It captures the slot parameter where it used to capture the loop variable.

Creation order stays the same: each section object first, then its tiles. Sibling order decides drawing order, so the section background still draws beneath its buttons. The indicator handling around Util.ReturnAllChildren and the closing SetAsLastSibling stay as they are. So do the baseHeight comparison, the adjustable flag and the reset to the top. The only difference those lines see is that listHeight is now correct.

With the new lines, A, B (newLine), C lays out as A and B in row 0 and C alone in row 1. The section has 2 rows and is 44 + 54 + 14 = 112 high. The next header stays at -125, so there is a 13 pixel gap, as in the ordinary case. For A to E with a break on E followed by F, A to E are in row 0 and F in row 1. The menu rows are 0 and 1, with no empty row, and the height is 112 instead of 139. Seven plain tiles give rows 0,0,0,0,0,1,1 and 112, which is exactly what the old code gave, and the comment's example still holds.

A caller can notice three things. Sections that contain a mid-row break are one row shorter. The scrollable extra height shrinks with them. Gamepad rows after a break on a fifth tile move up by one. Layouts without newLine tiles, or with newLine only on the first tile of a row, come out with the same positions, heights and menu rows as before. The public surface used elsewhere is untouched: TILES_PER_ROW keeps its name and value, and Show, Close, SwapModeUp, SwapModeDown, EnableDeleteMode, AdjustElement and the public fields are unchanged. The unused getLinepos and the x constants for islands and cities stay as they are.

I also rewrite the comment on the constants, since it would otherwise claim the literals are still in use. The comments that described the counting move to where the rule now lives, and I adjust them to say that a row counts once however many breaks it contains.

A test of the layout pass should pin down the row and column of every tile and the row count of every section for these cases: seven plain tiles, a break in the middle of a row, a break on the fifth tile followed by more tiles, a break on the last tile of a section, and two sections in a row. It should check that a section's first row equals the previous section's first row plus its row count. It should also check that header y values come out as -(firstRow + index) * 27 - 44 * index, so that a following section never starts inside the previous background.

@@ -30,12 +30,15 @@
 	public GameObject sectionPrefab;
 	private bool adjustable;
 	/// <summary>
-	/// Refresh uses the literals 5, 27 and 44 rather than these constants, so changing a value here
-	/// has to be mirrored there.
+	/// The tile list is laid out from these constants: tiles per row, the row and column distances,
+	/// the x of the first column, the section header height and the padding under each section.
 	/// </summary>
 	public const int TILES_PER_ROW = 5;
 	private const int Y_TILE_DISTANCE = 27;
 	private const int GROUP_HEADER_HEIGHT = 44;
+	private const int X_TILE_DISTANCE = 36;
+	private const int TILE_BASE_X = 25;
+	private const int SECTION_PADDING = 14;
 	private const float BASE_X = 0f;
 	private const float ISLAND_X = 15f;
 	private const float CITY_X = 31f;
@@ -50,6 +53,31 @@
 	private const float SCROLL_DELAY = 0.2f;
 	private Player inputHandler;
 	private MansionDisplay mansionDisplay;
+
+	/// <summary>
+	/// One tile's place in the list. row is the global row across all sections and doubles as the
+	/// gamepad menu row; column is the position inside that row.
+	/// </summary>
+	private struct TileSlot
+	{
+		public int key;
+		public MansionTileImage image;
+		public int row;
+		public int column;
+	}
+
+	/// <summary>
+	/// One section of the list. firstRow is the global row of its first tile row and rows is the
+	/// number of tile rows it really holds.
+	/// </summary>
+	private class SectionLayout
+	{
+		public string titleKey;
+		public int index;
+		public int firstRow;
+		public int rows;
+		public List<TileSlot> tiles = new List<TileSlot>();
+	}
 
 	public void ShowMansionCosts()
 	{
@@ -370,6 +398,48 @@
 		return new Vector2(0f, -30 * lineIdx - 1);
 	}
 
+	private List<SectionLayout> BuildLayout()
+	{
+		List<SectionLayout> sections = new List<SectionLayout>();
+		int nextRow = 0;
+		foreach (KeyValuePair<string, Dictionary<int, MansionTileImage>> tileGroup in tileGroups)
+		{
+			SectionLayout section = new SectionLayout();
+			section.titleKey = tileGroup.Key;
+			section.index = sections.Count;
+			section.firstRow = nextRow;
+			int row = nextRow;
+			int column = 0;
+			foreach (KeyValuePair<int, MansionTileImage> tilePair in tileGroup.Value)
+			{
+				// A full row, or a line break asked for by the previous tile, moves on to the next
+				// row. A break on the last tile of a row therefore does not add an empty row.
+				if (column >= TILES_PER_ROW)
+				{
+					row++;
+					column = 0;
+				}
+				TileSlot slot = new TileSlot();
+				slot.key = tilePair.Key;
+				slot.image = tilePair.Value;
+				slot.row = row;
+				slot.column = column;
+				section.tiles.Add(slot);
+				column++;
+				if (tilePair.Value.newLine)
+				{
+					column = TILES_PER_ROW;
+				}
+			}
+			// Each row counts once, however many of its tiles ask for a line break. An empty
+			// section holds no rows.
+			section.rows = section.tiles.Count > 0 ? row - nextRow + 1 : 0;
+			nextRow += section.rows;
+			sections.Add(section);
+		}
+		return sections;
+	}
+
 	private void Refresh()
 	{
 		// The indicator is moved out first so ReturnAllChildren does not pool it with the old
@@ -380,80 +450,15 @@
 		float listHeight = 0f;
 		menu.ClearButtons();
 		GameSession activeSession = Profile.getInstance().activeSession;
-		int buttonSlot = 0;
-		int sectionCount = 0;
-		int rowCount = 0;
-		foreach (KeyValuePair<string, Dictionary<int, MansionTileImage>> tileGroup in tileGroups)
-		{
-			int sectionRows = 0;
-			GameObject gameObject = ColdwildPoolManager.Create(sectionPrefab, Vector3.zero, Quaternion.identity);
-			gameObject.GetComponentInChildren<TextMeshProUGUI>().text = TranslationHandler.Translate(tileGroup.Key);
-			gameObject.transform.SetParent(listContainer);
-			gameObject.transform.localScale = Vector3.one;
-			RectTransform rectTransform = gameObject.transform as RectTransform;
-			// Each section header sits below all earlier rows (27 each) and earlier headers (44
-			// each), plus one 27 gap per earlier section.
-			rectTransform.anchoredPosition = new Vector2(0f, -(rowCount + sectionCount) * 27 - 44 * sectionCount);
-			foreach (KeyValuePair<int, MansionTileImage> tilePair in tileGroup.Value)
-			{
-				GameObject tileButtonObject = ColdwildPoolManager.Create(tileButtonPrefab, Vector3.zero, Quaternion.identity);
-				tileButtonObject.transform.SetParent(listContainer);
-				tileButtonObject.transform.localScale = Vector3.one;
-				tileButtonObject.GetComponent<Image>().sprite = tilePair.Value.tileSprite;
-				(tileButtonObject.transform as RectTransform).anchoredPosition = new Vector2(25 + 36 * (buttonSlot % 5), -(rowCount + sectionCount) * 27 - 44 * (sectionCount + 1));
-				Button tileButton = tileButtonObject.GetComponent<Button>();
-				// The gamepad menu row is buttonSlot / 5, so padding buttonSlot to a multiple of 5
-				// starts a new navigable row.
-				menu.Add(tileButton, buttonSlot / 5);
-				buttonSlot++;
-				// sectionRows counts the first tile of each row and every newLine tile. rowCount
-				// advances on a full row or a newLine.
-				if (buttonSlot % 5 == 1 || tilePair.Value.newLine)
-				{
-					sectionRows++;
-				}
-				if (buttonSlot % 5 == 0 || tilePair.Value.newLine)
-				{
-					rowCount++;
-				}
-				Button.ButtonClickedEvent buttonClickedEvent = new Button.ButtonClickedEvent();
-				buttonClickedEvent.AddListener(delegate
-				{
-					menu.MenuDisable(true);
-					HideOverlay();
-					eraserButton.image.sprite = eraserUp;
-					mansionDisplay.StartDesign(tilePair.Key, tilePair.Value.tileSprite, currentStage, Refocus, ShowMansionCosts);
-				});
-				// Pooled buttons keep their old listeners, so onClick is replaced and the triggers
-				// are cleared rather than added to.
-				tileButton.onClick = buttonClickedEvent;
-				EventTrigger eventTrigger = tileButton.GetComponent<EventTrigger>();
-				Util.VoidCallback callback = delegate
-				{
-					blockPriceHint.Init(TranslationHandler.Translate("mansion_block_cost"), tilePair.Value.costs);
-					ShowPart(tilePair.Value.tileSprite);
-				};
-				eventTrigger.triggers.Clear();
-				Util.AddEventTriggerListener(eventTrigger, EventTriggerType.Select, callback);
-				Util.AddEventTriggerListener(eventTrigger, EventTriggerType.PointerEnter, callback);
-				if (tilePair.Value.newLine)
-				{
-					// newLine pads to the next multiple of 5. When buttonSlot is already a
-					// multiple, this adds a full 5.
-					buttonSlot += 5 - buttonSlot % 5;
-				}
-			}
-			// Header 44, plus 27 per row, plus 14 padding. Seven tiles give 2 rows, so 44 + 54 +
-			// 14 = 112.
-			rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, 44 + sectionRows * 27 + 14);
-			listHeight += rectTransform.sizeDelta.y;
-			sectionCount++;
-			// Full rows were already counted in the loop, so only a partial last row advances
-			// rowCount when padding to the next section.
-			if (buttonSlot % 5 != 0)
-			{
-				buttonSlot += 5 - buttonSlot % 5;
-				rowCount++;
+		// The layout is worked out first, so every section knows how many rows it really holds
+		// before its background is sized and its tiles are placed.
+		foreach (SectionLayout section in BuildLayout())
+		{
+			RectTransform sectionTransform = CreateSection(section);
+			listHeight += sectionTransform.sizeDelta.y;
+			foreach (TileSlot slot in section.tiles)
+			{
+				CreateTileButton(section, slot);
 			}
 		}
 		if (listHeight > baseHeight)
@@ -471,6 +476,22 @@
 		// Every rebuild scrolls back to the top.
 		scrollableRect.normalizedPosition = new Vector2(0f, 1f);
 		menu.selectionIndicator.transform.SetAsLastSibling();
+	}
+
+	private RectTransform CreateSection(SectionLayout section)
+	{
+		GameObject gameObject = ColdwildPoolManager.Create(sectionPrefab, Vector3.zero, Quaternion.identity);
+		gameObject.GetComponentInChildren<TextMeshProUGUI>().text = TranslationHandler.Translate(section.titleKey);
+		gameObject.transform.SetParent(listContainer);
+		gameObject.transform.localScale = Vector3.one;
+		RectTransform rectTransform = gameObject.transform as RectTransform;
+		// Each section header sits below all earlier rows and earlier headers, plus one row
+		// distance of gap per earlier section.
+		rectTransform.anchoredPosition = new Vector2(0f, -(section.firstRow + section.index) * Y_TILE_DISTANCE - GROUP_HEADER_HEIGHT * section.index);
+		// Header, plus one row distance per row, plus padding. Seven tiles give 2 rows, so 44 + 54
+		// + 14 = 112.
+		rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, GROUP_HEADER_HEIGHT + section.rows * Y_TILE_DISTANCE + SECTION_PADDING);
+		return rectTransform;
 	}
 
 	public void ScrollGamepad(float scrollDir)
@@ -547,4 +568,37 @@
 		activePartTarget.rectTransform.sizeDelta = new Vector2(width, height);
 		activePartTarget.preserveAspect = true;
 	}
+
+	private void CreateTileButton(SectionLayout section, TileSlot slot)
+	{
+		GameObject tileButtonObject = ColdwildPoolManager.Create(tileButtonPrefab, Vector3.zero, Quaternion.identity);
+		tileButtonObject.transform.SetParent(listContainer);
+		tileButtonObject.transform.localScale = Vector3.one;
+		tileButtonObject.GetComponent<Image>().sprite = slot.image.tileSprite;
+		(tileButtonObject.transform as RectTransform).anchoredPosition = new Vector2(TILE_BASE_X + X_TILE_DISTANCE * slot.column, -(slot.row + section.index) * Y_TILE_DISTANCE - GROUP_HEADER_HEIGHT * (section.index + 1));
+		Button tileButton = tileButtonObject.GetComponent<Button>();
+		// The gamepad menu row is the tile's global row, so menu rows follow each other without
+		// gaps across sections and line breaks.
+		menu.Add(tileButton, slot.row);
+		Button.ButtonClickedEvent buttonClickedEvent = new Button.ButtonClickedEvent();
+		buttonClickedEvent.AddListener(delegate
+		{
+			menu.MenuDisable(true);
+			HideOverlay();
+			eraserButton.image.sprite = eraserUp;
+			mansionDisplay.StartDesign(slot.key, slot.image.tileSprite, currentStage, Refocus, ShowMansionCosts);
+		});
+		// Pooled buttons keep their old listeners, so onClick is replaced and the triggers are
+		// cleared rather than added to.
+		tileButton.onClick = buttonClickedEvent;
+		EventTrigger eventTrigger = tileButton.GetComponent<EventTrigger>();
+		Util.VoidCallback callback = delegate
+		{
+			blockPriceHint.Init(TranslationHandler.Translate("mansion_block_cost"), slot.image.costs);
+			ShowPart(slot.image.tileSprite);
+		};
+		eventTrigger.triggers.Clear();
+		Util.AddEventTriggerListener(eventTrigger, EventTriggerType.Select, callback);
+		Util.AddEventTriggerListener(eventTrigger, EventTriggerType.PointerEnter, callback);
+	}
 }
